Every Play, PlayForce, Stop, SetVolume, GetVolume and each PreloadAudio poll finds its sound by scanning the whole sounds array and comparing names one by one. With a large sound list and several calls per frame, the lookup cost grows with the list. Name lookups should take about the same time whatever the list size. Results must not change: first entry wins on duplicate names, and a miss warns and returns null.

Today getSound walks sounds from index 0 and compares each soundClip.name with the requested name until one matches. Nearly every public entry point goes through it: Play, PlayForce, Stop, SetVolume and GetVolume. PreloadAudio calls it once per listed name on every frame until loading finishes. Game code calls these by name, often for short effects, so the lookup is on the hot path. For a list of 200 sounds, Play on the last entry costs 200 string comparisons. An unknown name costs all 200 before the warning. The cost is linear in the list for no good reason, because names do not change after loading.

I want a Dictionary<string, SoundClip> kept beside the array. The catch is that sounds is a public serialized field. It can be filled in the inspector before Awake, and Add replaces it with a new array on every call. So I track which array the index was built from, in indexedSounds. getSound rebuilds the index whenever sounds is no longer that same array. That covers inspector data and any outside assignment. It also means the first lookup after a change pays one linear pass, and every later lookup is a single hash probe. Add is called once per XML node from LoadXml. Rebuilding there each time would be quadratic, so Add instead extends the index in place, but only when the index was in sync with the array it is about to replace. An index that was already stale stays stale, and the next getSound rebuilds it. Sorting the array and using binary search would also work, but it would reorder sounds and break the first-entry-wins rule, so the dictionary is the better fit.

The rule that the first entry wins on duplicate names is kept. Both the rebuild and the in-place update in Add skip a name that is already present. For 200 sounds, Play on the last entry now costs one hash lookup instead of 200 comparisons, and a miss still logs "Sound with name : < x> not found" and returns null. A null soundname cannot be a dictionary key, so it goes straight to the warning path. The old loop instead returned the first clip whose name was null, if there was one. Null entries and null-named clips are left out of the index. The old loop would have thrown on a null entry, so skipping it is no worse. When sounds is still null before any load, the empty index gives the warning and null. The old loop would have thrown there.

One assumption is that a clip's name is not changed after it is indexed, and that nobody writes into sounds element by element. Add never does either, and the XML loader sets names only in the constructor. If an element were swapped in place, the index would not notice. I accept that and state it in the comment. The doc comment on getSound currently says "Linear search", so that needs rewording.

A test should load a list with a duplicate name and check that getSound returns the earlier clip. It should also call Add after the first lookup and check that the new name resolves. Finally, it should assign a fresh array to sounds and check that lookups follow the new contents.

@@ -101,10 +101,19 @@
     public virtual void  Add(SoundClip soundClip) {
         // Grows the array by converting it to a UnityScript Array, appending and converting back,
         // so sounds is replaced by a new array on each call.
+        // An index that matched the old array is extended in place rather than rebuilt, so a long
+        // XML list does not cost a full rebuild per node.
+        var inSync = indexedSounds == sounds;
         var arr = ((UnityScript.Lang.Array)(Array)sounds);
         {
             arr.Add(soundClip);
             sounds = ((SoundClip[])arr.ToBuiltin(typeof(SoundClip)));
+        }
+        if (inSync) {
+            if (soundClip != null && soundClip.name != null && !soundIndex.ContainsKey(soundClip.name)) {
+                soundIndex.Add(soundClip.name, soundClip);
+            }
+            indexedSounds = sounds;
         }
     }
     public virtual  bool  Preloading {
@@ -237,17 +246,31 @@
         return null;
     }
     /// <summary>
-    /// Linear search by name; with duplicate names the first entry wins, and a miss logs a warning
-    /// and returns null.
+    /// Name index over sounds, valid for the array held in indexedSounds. It is rebuilt when sounds
+    /// is replaced by anything other than Add; writing into sounds element by element is not seen.
+    /// </summary>
+    private Dictionary<string, SoundClip> soundIndex = new Dictionary<string, SoundClip>();
+    private SoundClip[] indexedSounds;
+    private void RebuildSoundIndex() {
+        soundIndex.Clear();
+        for (int i = 0; i < sounds.Length; ++i) {
+            var soundClip = sounds[i];
+            // keep the first entry for a duplicate name
+            if (soundClip != null && soundClip.name != null && !soundIndex.ContainsKey(soundClip.name)) {
+                soundIndex.Add(soundClip.name, soundClip);
+            }
+        }
+        indexedSounds = sounds;
+    }
+    /// <summary>
+    /// Looks the name up in an index over sounds; with duplicate names the first entry wins, and a
+    /// miss logs a warning and returns null.
     /// </summary>
     public virtual  SoundClip getSound(string soundname) {
-        {
-            for (int i = 0; i < sounds.Length; ++i) {
-                var soundClip = sounds[i];
-                if (soundClip.name == soundname) {
-                    return soundClip;
-                }
-            }
+        if (indexedSounds != sounds) RebuildSoundIndex();
+        SoundClip found;
+        if (soundname != null && soundIndex.TryGetValue(soundname, out found)) {
+            return found;
         }
         Debug.LogWarning(((("Sound with name : < " + soundname) + "> not found")));
         return null;
